Anything that has to react to the level countdown, such as a "ten seconds left" warning or the switch into the overtime state, must poll `RemainLevelTime` or `LevelIsTimeOut` every frame and keep its own memory of what it already handled. Nothing in the timer says when a threshold is crossed or when the clock runs out. I want the level timer itself to report these moments once each time the countdown reaches them, including after time is added back, so that UI and level logic can subscribe instead of comparing floats in their own update loops.

Today the countdown is a bare number. `Ticker` subtracts `Time.deltaTime` from `mTimeOutClock`, clamps it at zero and adds the same delta to `mLevelTimeCost`. That happens only while `mTimeOutTickerIsProcess` and `mStartFlagTimeTicker` are both set and `LevelIsTimeOut` is still false. Once the clock is at zero, `LevelIsTimeOut` turns true and `Ticker` stops touching anything. No part of this records the moment of change. The condition manager in this program checks `LevelHasTimeLimit && LevelIsTimeOut` on every evaluation, and the battle UI reads `RemainLevelTime` every frame to draw the countdown and star fill. Any consumer that wants an edge needs its own "last value" state, and that is exactly where bugs come from.

I think the timer is the right place to detect these edges, because only `Ticker` knows the value before and after each step. A caller that samples `RemainLevelTime` once per frame can try to rebuild that, but it has to run after `Ticker` in the same frame, and it also has to cope with `AddLevelTime` raising the clock in between. The timer sees both values inside one call.

The feature has two parts: warning marks in seconds of remaining time, and a time-out notification. I will keep the marks in a static list sorted from largest to smallest. Two static events go with them: one carries the crossed mark as a float, and one has no arguments for running out. I will use `System.Action` fully qualified, as the file already writes `System.DateTime.Now.Ticks`. That way I do not add `using System;` next to `UnityEngine`. The list needs `System.Collections.Generic`, and that is the one new import.

For detecting the edges, I first considered per-mark "already fired" flags that reset whenever time is added. That needs extra state and re-arm logic in `AddLevelTime`, `ResetLevelTime` and `SetLevelTime`. I prefer a stateless rule: `Ticker` remembers the clock before it subtracts, and a mark is reported when the previous value was strictly above it and the new value is at or below it. The time-out is reported when the previous value was above zero and the new one is at or below zero. Refilling the clock with `ResetLevelTime`, or reviving it with `AddLevelTime`, then re-arms everything with no extra code, because the next descent crosses the marks again. A mark that the clock never was above, for example a 60-second mark on a 30-second level, is never reported. I think that is correct, since nothing was crossed.

Here is an example with a total of 30, a mark at 10, a clock at 10.01 and a delta of 0.02. Today the clock becomes 9.99, and a consumer only learns about it if it compares against its own stored 10.01. With the new rule, the previous value 10.01 is above 10 and 9.99 is at or below it, so the warning event fires once with the argument 10. On the next frame the previous value is 9.99, which is not above 10, so it does not fire again. If a step lands exactly on 10.0, it fires that frame because the test is "at or below". On the following frame the previous value 10.0 is not strictly above 10, so it still fires only once.

The existing comment gives a second example: 0.01 seconds left and a delta of 0.02. The clock goes to -0.01, is clamped to 0, and the cost still gains the full 0.02. Under the new lines the same numbers result, and in addition the time-out event fires, because the previous value 0.01 is above zero and the clamped value 0 is not. From then on the guard `!LevelIsTimeOut` keeps `Ticker` out of the block, so the event cannot fire a second time until the clock is raised again. Strictly speaking, the "previous above zero" check is already guaranteed by that guard. I keep it anyway so that the helper does not depend on how it is called.

A single large delta can cross several marks at once, for example after a frame hitch. Because the list is sorted from largest to smallest, the warnings come out in countdown order, and the time-out comes after all of them. Listeners therefore see the same sequence they would have seen with small steps. I take a copy of the list before iterating, because a listener may reasonably add or remove marks, or even reset the level, from inside the callback. Iterating a live `List<T>` while it changes would throw. I also copy each event delegate into a local before invoking it, which is the usual safe pattern for static events.

Registration needs input checks that match how the clock is represented. A mark of zero or less is refused, because reaching zero is exactly what the time-out event reports, and a negative mark could never be crossed after clamping. A mark of `float.MaxValue` or more, including infinity, is refused because that value is the untimed marker. NaN needs an explicit `float.IsNaN` check: every comparison with NaN is false, so it would slip past both range tests and end up in the list. Duplicates are refused so that one crossing gives one callback. Add and remove return a bool so that callers can tell whether anything changed. Untimed levels need no special case: `StartLevelTime` never sets `mTimeOutTickerIsProcess` for them, and if the `ExecLevelTimeTicker` setter does, a step leaves the clock at `float.MaxValue`, so no event fires.

Lifetime needs one decision. Everything in this class is static and shared across levels. Marks are part of a level's setup, like the limit itself, so `ResetLevelTimeCondition` will clear them. The battle component calls `ResetLevelTimeCondition` and then `SetLevelTime` when a level is prepared, so marks should be registered after that. `SetLevelTime` and `ResetLevelTime` keep the marks, because they change the clock, not the configuration. Event subscribers are left alone everywhere. A listener is an object's responsibility to unsubscribe, and clearing static events from a reset would silently detach components that subscribed once for their own lifetime.

`AddLevelTime` raises no event itself. It only moves the clock, and the stateless rule means the next `Ticker` steps will report marks the new clock lies above, and the time-out again if it runs down again. `ResetLevelTime` works the same way. I will extend the comments in both methods so that this interaction is written where a reader would look for it. `StopLevelTime` and the `ExecLevelTimeTicker` setter need nothing: while either flag is false, `Ticker` does not step and so cannot cross anything.

For callers nothing changes in what they get today. `RemainLevelTime`, `TotalLevelTime`, `LevelTimeCost`, `LevelIsTimeOut` and `LevelHasTimeLimit` return the same values after the same calls. `Ticker` still subtracts and clamps in the same order, and the cost still grows by the full delta. The only new behaviour is that subscribers get callbacks, and that `ResetLevelTimeCondition` also empties the mark list.

Tests should pin down the following. A single crossing reports the mark exactly once, including the exact-landing case. Several marks crossed in one step are reported from largest to smallest, followed by the time-out. The time-out fires once at exhaustion and again after `AddLevelTime(10)` revives a clock at 0 and it runs out again. A mark above the starting clock is never reported. An untimed level reports nothing. Zero, negative, NaN, `float.MaxValue` and duplicate marks are refused. A listener that removes marks or calls `ResetLevelTimeCondition` during a callback does not cause an exception. `ResetLevelTimeCondition` leaves no marks behind.

Since `Ticker` reads `Time.deltaTime`, these tests belong in play mode, or else they should step a short level frame by frame and compare the callback sequence against the thresholds rather than against exact frame counts.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using HayUtil;
+using System.Collections.Generic;
 
 
 
@@ -41,6 +42,24 @@
     private static float mTimeOutClock = float.MaxValue;//关卡倒计时时钟
 
     /// <summary>
+    /// Remaining-time marks, in seconds, kept sorted from largest to smallest so that Ticker
+    /// reports several marks crossed in one frame in countdown order.
+    /// </summary>
+    private static readonly List<float> mWarningMarks = new List<float>();
+
+    /// <summary>
+    /// Raised by Ticker when the countdown falls from above a registered warning mark to at or
+    /// below it. The argument is the mark that was crossed, not the exact remaining time.
+    /// </summary>
+    public static event System.Action<float> OnLevelTimeWarning;
+
+    /// <summary>
+    /// Raised by Ticker in the frame the countdown reaches zero, after any warnings of that frame.
+    /// A clock revived with AddLevelTime raises it again when it runs out again.
+    /// </summary>
+    public static event System.Action OnLevelTimeOut;
+
+    /// <summary>
     /// 执行关卡倒计时Ticker，该属性设置后台数据是否轮询计算计时截断，执行关卡OverTime状态机
     /// </summary>
     public static bool ExecLevelTimeTicker
@@ -86,6 +105,56 @@
             // marker, never computed.
             return (mTotalLevelTime != float.MaxValue);
         }
+    }
+
+    /// <summary>
+    /// 注册剩余时间提醒点（秒）
+    /// 
+    /// OnLevelTimeWarning is raised each time the countdown falls from above the mark to at or
+    /// below it. Marks of zero or less are refused because running out is reported by
+    /// OnLevelTimeOut; marks of float.MaxValue or more, and NaN, are refused because they can
+    /// never be crossed. A mark already registered is not added twice.
+    /// </summary>
+    /// <param name="_remainSeconds">大于0s</param>
+    /// <returns>true if the mark was added</returns>
+    public static bool AddWarningMark(float _remainSeconds)
+    {
+        if (float.IsNaN(_remainSeconds) || _remainSeconds <= 0f || _remainSeconds >= float.MaxValue)
+        {
+            return false;
+        }
+
+        int insertIndex = 0;
+        while (insertIndex < mWarningMarks.Count && mWarningMarks[insertIndex] > _remainSeconds)
+        {
+            insertIndex++;
+        }
+
+        if (insertIndex < mWarningMarks.Count && mWarningMarks[insertIndex] == _remainSeconds)
+        {
+            return false;
+        }
+
+        mWarningMarks.Insert(insertIndex, _remainSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除剩余时间提醒点
+    /// </summary>
+    /// <param name="_remainSeconds"></param>
+    /// <returns>true if the mark was registered</returns>
+    public static bool RemoveWarningMark(float _remainSeconds)
+    {
+        return mWarningMarks.Remove(_remainSeconds);
+    }
+
+    /// <summary>
+    /// 清除全部剩余时间提醒点
+    /// </summary>
+    public static void ClearWarningMarks()
+    {
+        mWarningMarks.Clear();
     }
 
     /// <summary>
@@ -102,6 +171,10 @@
         mStartFlagTimeTicker = false;
         // Resets the wall-clock baseline even though counting has not started.
         mLevelStartTimeTickers = System.DateTime.Now.Ticks;
+
+        // Warning marks belong to one level's setup; register them again after this call.
+        // Event subscribers are left attached.
+        ClearWarningMarks();
     }
 
     /// <summary>
@@ -156,6 +229,7 @@
     public static void ResetLevelTime()
     {
         // Refills the clock to the full total but keeps the flags and LevelTimeCost as they are.
+        // Marks below the total are crossed, and reported, again as the refilled clock runs down.
         mTimeOutClock = mTotalLevelTime;
         mLevelTimeLenght = mTotalLevelTime;
     }
@@ -193,10 +267,51 @@
         // gains the full 0.02.
         if (mTimeOutTickerIsProcess && mStartFlagTimeTicker && !LevelIsTimeOut)
         {
+            float previousClock = mTimeOutClock;
+
             mTimeOutClock -= Time.deltaTime;
             mTimeOutClock = Mathf.Clamp(mTimeOutClock, 0, float.MaxValue);
 
             mLevelTimeCost += Time.deltaTime;
+
+            // The clock and cost are final for this frame before any listener runs.
+            NotifyCrossedMarks(previousClock, mTimeOutClock);
+        }
+    }
+
+    /// <summary>
+    /// Reports every warning mark the countdown passed between two clock values, largest first,
+    /// then the time-out if the clock reached zero in the same step.
+    /// </summary>
+    private static void NotifyCrossedMarks(float _previousClock, float _currentClock)
+    {
+        if (_currentClock >= _previousClock)
+        {
+            return;
+        }
+
+        // Copy first: a listener may add or remove marks, or reset the level, while notified.
+        float[] marks = mWarningMarks.ToArray();
+        for (int i = 0; i < marks.Length; i++)
+        {
+            float mark = marks[i];
+            if (_previousClock > mark && _currentClock <= mark)
+            {
+                System.Action<float> warning = OnLevelTimeWarning;
+                if (warning != null)
+                {
+                    warning(mark);
+                }
+            }
+        }
+
+        if (_previousClock > 0f && _currentClock <= 0f)
+        {
+            System.Action timeOut = OnLevelTimeOut;
+            if (timeOut != null)
+            {
+                timeOut();
+            }
         }
     }
 
@@ -212,7 +327,8 @@
     {
         // Negative amounts become 0. Any sum at or above float.MaxValue, including an overflow to
         // infinity, is capped, so an untimed level stays untimed. A timed-out clock revives: 0 +
-        // 10 gives 10.
+        // 10 gives 10. No event is raised here; when Ticker next runs the clock down, marks it now
+        // lies above are reported again, and so is OnLevelTimeOut if it runs out again.
         _timeLenght = Mathf.Clamp(_timeLenght, 0, float.MaxValue);
 
         double addTimeTemp = mTimeOutClock + _timeLenght;
